When a sound asset is missing or a sound is requested that was never loaded, the sound manager either fails silently or fails badly. A misspelled effect name just produces no sound. A number outside 1 to 75, or a number called before the in-game sounds are loaded, throws a bare KeyNotFoundException. A music change to a missing track fades the current music out and leaves silence.

Each of these cases should leave a clear log message that names the sound involved. A failed music change should keep the current track playing, and a bad number should no longer throw.

All clips reach this manager through two loaders, the asset bundle and Resources. Both return null for a name they do not know, and nothing in the class ever looks at that null. LoadUIEffect and LoadIngameSounds store whatever comes back straight into sound_ingame_ and sound_number_ with Dictionary.Add. PlayBackground and PlayBackgroundInResouces assign the result to the music source and call Play. The two fade coroutines assign it after they have already stopped the old track. So a missing or misnamed asset never produces an error anywhere. It only shows up later as a sound that does not play, and there is nothing to trace it back to.

The effect and number paths fail in two different ways. Play checks sound_ingame_.ContainsKey and returns quietly when the key is absent. That covers a typo in a caller, and it also covers calling Play("ui_button_a", 0.3f) before TitleController has run LoadUIEffect or after UnloadIngameSounds has cleared everything. PlayNumbers does no check at all and indexes sound_number_[_number] directly. PlayNumbers(76) therefore throws KeyNotFoundException, and so does PlayNumbers(53) when LoadIngameSounds has not run. The exception message gives neither the key nor which of those two causes applies. It also surfaces inside whatever game logic made the call, which is a poor place for a missing-audio problem to stop play.

I want one rule across the class. A name that is unknown at the moment of the call gets a message at that call, naming the sound. A clip that the loader could not find gets reported once, when the dictionaries are filled. PlayNumbers and Play then skip a stored null quietly, so a missing clip does not log a warning on every button press. For a plain unknown name, though, the per-call warning is the whole point. Nothing else records a typo or a call made before loading.

For loading, I add a small private method that walks both dictionaries and gathers every entry whose clip is null. It logs them all in a single Debug.LogError, prefixed with the name of the load method that called it. LoadUIEffect and LoadIngameSounds each call it as their last step. Dictionary keys are what callers pass to Play, so the message lists keys, not asset names. Number entries are written as "number " plus the key, because a bare "53" would be ambiguous next to the string keys. For voice entries this means the message reads "voice_bingo" even though the asset is "bingo". I accept that, because the key is what a developer greps for in calling code. The walk covers both dictionaries whichever method called it. If LoadUIEffect runs while the in-game table is already filled, earlier gaps are listed again. That order is probably rare, because the title screen loads the UI effects first, and a repeated report does no harm.

I considered routing every load through a helper that checks each clip as it arrives. LoadIngameSounds holds about sixty nearly identical Add lines, so that approach would rewrite all of them for the same result. One pass after loading gives the same information in one readable message and leaves the load lists untouched.

In PlayNumbers, a TryGetValue replaces the indexer and runs before GetIdleAudio. When the key is absent, the message tells the two causes apart by the size of the table. LoadIngameSounds always adds all seventy-five numbers together, so an empty sound_number_ means loading has not happened, and a non-empty one means the number is out of range. For example, PlayNumbers(76) after loading now logs that number 76 is outside the 1 to 75 range and returns, instead of throwing. PlayNumbers(53) before loading now logs that it was requested before LoadIngameSounds has run. A stored null returns silently, since the load-time report already named it. This replaces an exception with a log, which is a difference callers can observe, and the task asks for exactly that. The tutorial's PlayNumbers(53, 1f) after loading behaves as it does today. The doc comment that promises KeyNotFoundException has to change with it.

In Play, the lookup moves ahead of GetIdleAudio(_name) and uses TryGetValue. An unknown name now logs a warning even when all eight pool sources are busy. Today it would be dropped for lack of a source before the name was ever checked, so the mistake could go unnoticed for a long time. The redundant ContainsKey block inside the branch goes away, and the clip found by the lookup is the one assigned. A cached null now returns before a source is touched. Today an idle source would be handed a null clip and told to play, which is silent anyway, so nothing audible changes. The doc comment gains a sentence saying which cases log.

For PlayBackground and PlayBackgroundInResouces, I only add a warning after the clip is assigned, when that clip is null. I deliberately keep the assignment, loop flag, volume and Play call exactly as they are. Skipping the assignment would leave a previously stopped clip in the source, and ResumeBackGroundMusic would then bring back the old track where today it plays nothing. That is a behavioural change the task does not ask for. Calling Play on a source with no clip is silent, so the only new effect is the message. The bundle message says asset bundle and the Resources message says Resources, so the log points at the right place to look.

The coroutines are where the present behaviour is actively harmful. ChangeBackGroundMusic fades from the current volume down in 0.02 steps, calls Stop, and only then loads the new clip. So ChangeBackGroundMusic("bgm_typo") while the lobby track plays at 0.08 walks the volume down through 0.08, 0.06, 0.04 and 0.02 and stops the track. It then assigns null, calls Play on nothing, and runs the fade-in loop on a source with no clip, leaving silence until some other call replaces it. I load the clip into a local before the first fade loop. If it is null, I log a warning saying the current track is kept and yield break. With the same input, the lobby track now keeps playing at its volume and the log names "bgm_typo". When the clip exists, the local is assigned after Stop exactly where the load used to be. The fade timing and the fixed 0.08 ceiling stay as they are, and only the moment of loading moves earlier.

Loading before the fade-out does change when the cost of loading is paid. It now happens before the old track starts to fade rather than at the silent point between the two fades. For a clip that is found, the old track may therefore keep playing for the length of one synchronous load before fading. That seems a fair price for not destroying the current music on a bad name. The Resources variant gets the same treatment, with its message naming Resources. Both doc comments gain a sentence saying the clip is loaded first and a missing one leaves the current track alone. PlayBackground and PlayBackgroundInResouces start these coroutines whenever music is already playing, so the fix also covers the LobbyController and SelectCharController call paths.

I am not touching BingoManager.asset_bundle_ being null, or the play methods being called before Start has built the pool and music source. Those are lifecycle problems of the singleton rather than missing sounds. Folding them in would turn this into a general guarding pass. The setting toggles, the PlayerPrefs keys and their spellings, the volumes and the pool size all stay as they are, because saved data and the settings screen rely on them.

A test should pin down the observable cases. PlayNumbers(0) and PlayNumbers(76) after loading log the range error and do not throw, and any number before loading logs the not-loaded error. Play with an unknown name logs a warning naming it, and Play with a name stored as null logs nothing at play time. After a load with one asset missing from the bundle, exactly one error lists that key. ChangeBackGroundMusic with a missing name leaves the source playing its previous clip at its previous volume. A music switch to a present clip still ends with that clip playing.

@@ -107,6 +107,8 @@
         else
         {
 			src.clip = BingoManager.asset_bundle_.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+            if (src.clip == null)
+                Debug.LogWarning("SoundManager.PlayBackground: music \"" + _bgm_name + "\" was not found in the asset bundle; nothing will play");
             src.loop = true;
             src.volume = 0.08f;
             src.Play();
@@ -130,6 +132,8 @@
 		else
 		{
 			src.clip = Resources.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+			if (src.clip == null)
+				Debug.LogWarning("SoundManager.PlayBackgroundInResouces: music \"" + _bgm_name + "\" was not found in Resources; nothing will play");
 			src.loop = true;
 			src.volume = volume;
 			src.Play();
@@ -141,10 +145,19 @@
 	/// then fades in from 0 in 0.02 steps to about 0.08. For example, from 0.08 it takes roughly
 	/// four or five steps each way. Each WaitForSeconds(0.01f) lasts at least one frame, so the
 	/// real fade length depends on frame rate. It does not check setting_bgm_on_, so callers that
-	/// start it directly play music even when that toggle is off.
+	/// start it directly play music even when that toggle is off. The new clip is loaded before
+	/// the fade-out starts; when the bundle lacks it, a warning is logged and the current track is
+	/// left playing untouched.
 	/// </summary>
 	public IEnumerator ChangeBackGroundMusic(string _bgm_name) {
 		AudioSource audio_source = background_music_.GetComponent<AudioSource>();
+		// Load the new clip before touching the current track: if the name is missing from the
+		// bundle, the current music keeps playing instead of fading out into silence.
+		AudioClip next_clip = BingoManager.asset_bundle_.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+		if (next_clip == null) {
+			Debug.LogWarning("SoundManager.ChangeBackGroundMusic: music \"" + _bgm_name + "\" was not found in the asset bundle; keeping the current track");
+			yield break;
+		}
 		for (float i = audio_source.volume; i >= 0; ) {
 			audio_source.volume = i;
 			yield return new WaitForSeconds(0.01f);
@@ -154,7 +167,7 @@
 		// rather than mid-volume.
 		audio_source.Stop();
 
-		audio_source.clip = BingoManager.asset_bundle_.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+		audio_source.clip = next_clip;
 		audio_source.Play();
 
 		for (float i = 0; i <= 0.08f; ) {
@@ -166,10 +179,16 @@
 	
 	/// <summary>
 	/// Identical fade-out, swap and fade-in sequence, but the new clip is loaded from Resources
-	/// instead of the asset bundle.
+	/// instead of the asset bundle. It is likewise loaded before the fade-out, and a missing clip
+	/// is logged and leaves the current track playing.
 	/// </summary>
 	public IEnumerator ChangeBackGroundMusicInResource(string _bgm_name) {
 		AudioSource audio_source = background_music_.GetComponent<AudioSource>();
+		AudioClip next_clip = Resources.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+		if (next_clip == null) {
+			Debug.LogWarning("SoundManager.ChangeBackGroundMusicInResource: music \"" + _bgm_name + "\" was not found in Resources; keeping the current track");
+			yield break;
+		}
 		for (float i = audio_source.volume; i >= 0; ) {
 			audio_source.volume = i;
 			yield return new WaitForSeconds(0.01f);
@@ -177,7 +196,7 @@
 		}
 		audio_source.Stop();
 		
-		audio_source.clip = Resources.Load(_bgm_name, typeof(AudioClip)) as AudioClip;
+		audio_source.clip = next_clip;
 		audio_source.Play();
 		
 		for (float i = 0; i <= 0.08f; ) {
@@ -207,6 +226,7 @@
 		if (sound_ingame_.ContainsKey("ui_button_a")) return;
         sound_ingame_.Add("ui_button_a", BingoManager.asset_bundle_.Load("ui_button_a", typeof(AudioClip)) as AudioClip);
         sound_ingame_.Add("ui_lobby_map_move", BingoManager.asset_bundle_.Load("ui_lobby_map_move", typeof(AudioClip)) as AudioClip);
+        ReportMissingClips("LoadUIEffect");
     }
 
 	public void LoadCommonEffects() {
@@ -299,6 +319,29 @@
 		sound_ingame_.Add("start_item_highlight", BingoManager.asset_bundle_.Load("start_item_highlight", typeof(AudioClip)) as AudioClip);
 		sound_ingame_.Add("up_gauge", BingoManager.asset_bundle_.Load("up_gauge", typeof(AudioClip)) as AudioClip);
 
+		ReportMissingClips("LoadIngameSounds");
+    }
+
+    /// <summary>
+    /// Asset bundle Load returns null for a name the bundle does not hold, and the load methods
+    /// store that null as it is. Lists every such entry by its dictionary key in one error, so a
+    /// missing asset shows up when sounds are loaded rather than as silence when they are played.
+    /// </summary>
+    void ReportMissingClips(string _caller)
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<uint, AudioClip> pair in sound_number_)
+        {
+            if (pair.Value == null)
+                missing.Add("number " + pair.Key);
+        }
+        foreach (KeyValuePair<string, AudioClip> pair in sound_ingame_)
+        {
+            if (pair.Value == null)
+                missing.Add(pair.Key);
+        }
+        if (missing.Count > 0)
+            Debug.LogError("SoundManager." + _caller + ": " + missing.Count + " clip(s) missing from the asset bundle: " + string.Join(", ", missing.ToArray()));
     }
 
     /// <summary>
@@ -315,36 +358,55 @@
     void Update() {	}
 
     /// <summary>
-    /// Number clips have no duplicate check, so the same number can overlap on several sources. The
-    /// dictionary indexer throws KeyNotFoundException for any number outside 1 to 75, or before
-    /// LoadIngameSounds has run. The default volume here is 1.0, against 0.3 for Play.
+    /// Number clips have no duplicate check, so the same number can overlap on several sources. A
+    /// number outside 1 to 75, or a call before LoadIngameSounds has run, logs an error naming the
+    /// number and plays nothing. A number whose clip the bundle lacked is skipped quietly, since
+    /// loading already reported it. The default volume here is 1.0, against 0.3 for Play.
     /// </summary>
     public void PlayNumbers(uint _number, float _volume = 1.0f)
     {
         if (!setting_number_sound_on_) return;
+
+        AudioClip clip;
+        if (!sound_number_.TryGetValue(_number, out clip))
+        {
+            // LoadIngameSounds fills all 75 numbers at once, so an empty table means it has not run.
+            if (sound_number_.Count == 0)
+                Debug.LogError("SoundManager.PlayNumbers: number " + _number + " requested before LoadIngameSounds has run");
+            else
+                Debug.LogError("SoundManager.PlayNumbers: number " + _number + " is outside the 1 to 75 range");
+            return;
+        }
+        if (clip == null) return; // already reported when the sounds were loaded
 
         AudioSource audio = GetIdleAudio();
         if (audio == null) return;
-        audio.clip = sound_number_[_number];
+        audio.clip = clip;
         audio.volume = _volume;
         audio.Play();
     }
 
 	/// <summary>
 	/// Returns without sound when effects are off, when no source is free, when this same sound is
-	/// already playing, or when the name is not cached.
+	/// already playing, or when the name is not cached. A name that is not cached logs a warning
+	/// naming the sound; a cached entry whose clip the bundle lacked is skipped quietly, since the
+	/// load methods already reported it.
 	/// </summary>
 	public void Play(string _name, float _volume = 0.3f) {
         if (!setting_effect_on_) return;
 
+        AudioClip clip;
+        if (!sound_ingame_.TryGetValue(_name, out clip))
+        {
+            Debug.LogWarning("SoundManager.Play: sound \"" + _name + "\" is not loaded (unknown name, or LoadUIEffect / LoadIngameSounds has not run)");
+            return;
+        }
+        if (clip == null) return; // already reported when the sounds were loaded
+
         AudioSource audio = GetIdleAudio(_name);
         if (audio != null)
-        {            
-            if (!sound_ingame_.ContainsKey(_name))
-            {
-                return;
-            }            
-            audio.clip = sound_ingame_[_name];
+        {
+            audio.clip = clip;
             audio.volume = _volume;
             audio.Play();
         }
